On the tiger model, the front and hind paws share the same display names: "Left Paw", "Left Toes", "Right Paw" and "Right Toes" are each given both to a hind-leg joint and to a front-leg joint. Anyone picking a joint to pose sees two entries with the same name and cannot tell which leg each one moves without trying it. Add a setting on the tiger's configuration component, adjustable in the Inspector, that labels these joints as front or hind. Leave it off by default so the current labels stay exactly as they are.

In LoadBones every joint is registered through mMove.AddBone. The fourth argument is a display string. For the hind legs, Bip01_L_Foot gets "Left Paw" and Bip01_L_Toe0 gets "Left Toes". For the front legs, Bip01_L_Hand also gets "Left Paw" and Bip01_L_Finger0 also gets "Left Toes". The right side repeats the pattern. The comment above the front paw lines already admits that each of these labels appears twice. The other leg joints do not have this problem, because thigh, knee, ankle, clavicle, shoulder and elbow all have distinct names. The collision only affects paws and toes, which makes four pairs of identical labels.

Those strings are probably what the bone picker shows, so each duplicate pair is two identical entries that act on different limbs. On a quadruped this is a real source of confusion: a user wanting to bend the front paw has about a coin-flip chance of grabbing the hind one.

The simplest fix would be to rewrite the four front strings and the four hind strings directly. I am not doing that unconditionally, because I cannot be sure nothing else keys on the label text. Saved poses, or lookups elsewhere in the app, might match on it, and the rule is that existing saved data must keep working. So I make this an opt-in setting. A public bool on TigerTa shows up in Unity's Inspector and defaults to false, so an unconfigured component behaves exactly as today.

To avoid scattering conditionals across eight AddBone calls, I add a small private helper, PawLabel(side, part, hind), next to LoadBones in the Bone Functions region. With the setting off it returns side + " " + part, which rebuilds the current strings exactly. With it on it inserts " Hind " or " Front " between the side and the part. The eight paw and toe calls then pass PawLabel(...) in place of the literal. Each call keeps its joint name, its leading 0, 0, and its axis numbers: 1,3,2 for hind feet and toes, 1,2,3 for front hands and fingers. The axis comment above the hind legs stays true.

I considered qualifying every leg joint, for example "Left Front Shoulder", for symmetry. I rejected it because those labels are already unique. Renaming them would only lengthen picker entries and widen the change for no gain. Only the four ambiguous pairs change.

The comment above Bip01_L_Hand becomes false as written once the option exists, so I rewrite it to say the labels repeat by default and that the new setting adds "Front" and "Hind". The setting gets a summary comment in the same style as the class's other doc comments.

Some concrete values. With the setting off, Bip01_L_Foot gets PawLabel("Left", "Paw", true), which is "Left" + " " + "Paw" = "Left Paw", the same as today. Bip01_R_Finger0 gets "Right Toes", also unchanged. With the setting on, Bip01_L_Foot becomes "Left Hind Paw", Bip01_L_Hand becomes "Left Front Paw", Bip01_R_Toe0 becomes "Right Hind Toes" and Bip01_R_Finger0 becomes "Right Front Toes". With the option enabled all eight strings are distinct, and none collides with another label in LoadBones.

The setting is read when LoadBones runs from GetAllData, so it has to be set before the model's data is loaded. That is the natural flow for an Inspector value, and I do not need to handle changes at runtime. A test should check that with the flag false the eight labels equal today's literals exactly. It should also check that with the flag true they become the four "Hind" and four "Front" forms, paired with the correct joint names and unchanged axis orders.

@@ -13,6 +13,12 @@
 	PlatformControl mPlatform;
 	BackgroundControl mBackground;
 	ModelData mData;
+
+	/// <summary>
+	/// When true, the paw and toe joints are labelled "Front" or "Hind" so the four paws and four
+	/// toe groups can be told apart. Off by default so the existing labels stay as they are.
+	/// </summary>
+	public bool labelFrontAndHindPaws = false;
 
 	#region Information
 	public void GetMainInfo()
@@ -117,28 +123,28 @@
         mMove.AddBone(0, 0, "Bip01_L_Thigh", "Left Thigh",1,3,2);
         mMove.AddBone(0, 0, "Bip01_L_Calf", "Left Knee",1,3,2);
         mMove.AddBone(0, 0, "Bip01_L_HorseLink", "Left Ankle",1,3,2);
-        mMove.AddBone(0, 0, "Bip01_L_Foot", "Left Paw",1,3,2);
-        mMove.AddBone(0, 0, "Bip01_L_Toe0", "Left Toes",1,3,2);
+        mMove.AddBone(0, 0, "Bip01_L_Foot", PawLabel("Left", "Paw", true),1,3,2);
+        mMove.AddBone(0, 0, "Bip01_L_Toe0", PawLabel("Left", "Toes", true),1,3,2);
 
         mMove.AddBone(0, 0, "Bip01_R_Thigh", "Right Thigh",1,3,2);
         mMove.AddBone(0, 0, "Bip01_R_Calf", "Right Knee",1,3,2);
         mMove.AddBone(0, 0, "Bip01_R_HorseLink", "Right Ankle",1,3,2);
-        mMove.AddBone(0, 0, "Bip01_R_Foot", "Right Paw",1,3,2);
-        mMove.AddBone(0, 0, "Bip01_R_Toe0", "Right Toes",1,3,2);
+        mMove.AddBone(0, 0, "Bip01_R_Foot", PawLabel("Right", "Paw", true),1,3,2);
+        mMove.AddBone(0, 0, "Bip01_R_Toe0", PawLabel("Right", "Toes", true),1,3,2);
 
         mMove.AddBone(0, 0, "Bip01_L_Clavicle", "Left Clavicle", 1, 3, 2);
         mMove.AddBone(0, 0, "Bip01_L_UpperArm", "Left Shoulder", 1, 3, 2);
         mMove.AddBone(0, 0, "Bip01_L_Forearm", "Left Elbow", 1, 3, 2);
-        // "Left Paw" and "Left Toes" are also used as labels on the hind leg, so each label
-        // appears twice.
-        mMove.AddBone(0, 0, "Bip01_L_Hand", "Left Paw", 1, 2, 3);
-        mMove.AddBone(0, 0, "Bip01_L_Finger0", "Left Toes", 1, 2, 3);
+        // By default "Left Paw" and "Left Toes" are also used as labels on the hind leg, so each
+        // label appears twice; labelFrontAndHindPaws adds "Front" and "Hind" to tell them apart.
+        mMove.AddBone(0, 0, "Bip01_L_Hand", PawLabel("Left", "Paw", false), 1, 2, 3);
+        mMove.AddBone(0, 0, "Bip01_L_Finger0", PawLabel("Left", "Toes", false), 1, 2, 3);
 
         mMove.AddBone(0, 0, "Bip01_R_Clavicle", "Right Clavicle", 1, 3, 2);
         mMove.AddBone(0, 0, "Bip01_R_UpperArm", "Right Shoulder", 1, 3, 2);
         mMove.AddBone(0, 0, "Bip01_R_Forearm", "Right Elbow", 1, 3, 2);
-        mMove.AddBone(0, 0, "Bip01_R_Hand", "Right Paw", 1, 2, 3);
-        mMove.AddBone(0, 0, "Bip01_R_Finger0", "Right Toes", 1, 2, 3);
+        mMove.AddBone(0, 0, "Bip01_R_Hand", PawLabel("Right", "Paw", false), 1, 2, 3);
+        mMove.AddBone(0, 0, "Bip01_R_Finger0", PawLabel("Right", "Toes", false), 1, 2, 3);
 
         mMove.AddBone(0, 0, "Bip01_Tail", "Tail Base", 2, 1, 3);
         mMove.AddBone(0, 0, "Bip01_Tail1", "Tail 1", 2, 1, 3);
@@ -147,6 +153,17 @@
 
     
 
+    }
+
+    /// <summary>
+    /// Builds the label for a paw or toe joint. With labelFrontAndHindPaws off this gives the
+    /// same "Left Paw" style label for both the front and the hind leg.
+    /// </summary>
+    string PawLabel(string side, string part, bool hind)
+    {
+        if (!labelFrontAndHindPaws)
+            return side + " " + part;
+        return side + (hind ? " Hind " : " Front ") + part;
     }
     #endregion
 
